The tablet backstage menu loses track of its selected tab. Every tab button that has been opened stays in the selected state, the first display builds the Open tab's content twice, and a screen the system recreates falls back to Open whatever the user was looking at. Each tab's button, content and label are also set up in separate places.

Exactly one button should be selected, a tab chosen before the screen is resumed should be shown once on resume, and a recreated screen should return to the same tab. Each tab should be described in one place, with labels and defaults unchanged.

The selected tab currently lives in three places that do not quite agree: the _currentTab field, the CurrentBtn reference, and the Selected flag on the buttons. The table behind them holds only opaque closures, one per registered tab, so nothing can ask a tab for its button or its label. I want the table to describe tabs, and I want every choice of a tab to take one path.

The plainest fault is in ShowFragment. It sets the background and then Selected = true on the new button, but for the previous one it only resets the background to transparent. Selected is never set back to false there, so the flag accumulates on every button that has been opened. The background hides this from the eye, yet state drawables, text colours and accessibility services read the flag and not the background.

Take a user who goes from Open to Save. Under the present lines openBtn ends with a transparent background and Selected still true, while saveBtn has the highlight and Selected true, so two buttons claim to be selected. With the flag cleared beside the background, openBtn ends false and saveBtn true. If the same tab is pressed again, its button is cleared and then set in the same call, so it ends selected as it should.

The second fault is the timing of the CurrentTab setter. It runs the show action whenever IsAdded is true, and a fragment counts as added before its view is built. OnCreateView falls into this itself: it assigns CurrentTab = BackstageTabs.Open, the setter shows Open straight away, and the comment there admits that OnResume replaces it again. On a first display the factory for OpenFragment therefore runs twice, and the first instance is thrown away.

The same condition leaves a gap for callers. If CurrentTab is assigned when the fragment is attached but OnCreateView has not yet filled the table, the lookup throws KeyNotFoundException, even though storing the value would have been enough. Testing IsResumed closes both cases, because a fragment that is not yet resumed is going to pass through OnResume, which shows the stored tab anyway. It also means a tab assigned while the screen is paused waits for the resume instead of committing a transaction at a moment when state may already have been saved.

I considered keeping IsAdded and adding a flag for whether the table is filled. That would stop the exception but not the double build, since the table is already full when OnCreateView picks its default. I also considered dropping the show from OnResume, but that would change how tab contents are refreshed on return, which nobody needs changed here. Letting OnResume be the one place that shows a stored tab is the smaller and clearer rule.

The third fault is recreation. When the system rebuilds the fragment, the new instance starts with no chosen tab and OnCreateView picks Open. A user on Export who rotates the tablet therefore probably lands on Open, unless some caller sets the tab again. Writing the chosen tab in OnSaveInstanceState and reading it back in OnCreateView fixes that: the bundle holds the number for Export, _currentTab is None in the new instance, and the saved value is taken, so the resume shows Export.

Precedence matters in that restore. A tab assigned before the view exists is a deliberate request, so it has to win over the saved one, and that is why the bundle is read only while _currentTab is None. If the bundle has no entry, the read yields None and the existing default of Open applies. The same happens if None itself was saved because the fragment never got as far as creating its view. The number is only as stable as the enum, but instance state lives for the span of one task and is not a stored format, so I accept that.

For the structure, I replace the closures with a small private entry holding the button, the content factory and an optional label function. A class is a little longer than a second dictionary for labels, but parallel tables would bring back the very problem of one tab being described in several places. SetLanguage then becomes a loop over the entries, and adding a labelled tab no longer means remembering a separate assignment there.

The labels have two oddities that must survive. Print strips every '.' from its localized text, so a text such as "Print..." still becomes "Print"; keeping the label as a function lets that replacement sit next to the Print registration. Debug gets no text from SetLanguage today, so it registers without a label and the loop skips it. The options button is not a tab and keeps its own assignment after the loop. Because the functions run inside SetLanguage, the texts are still looked up at the same moment as before.

Clicks currently write the backing field and call ShowFragment directly, bypassing the setter. I route them through CurrentTab instead, so a click and an outside assignment cannot drift apart again. A click on a resumed screen still stores the tab, creates a new fragment and swaps it in, including when the tab is already showing. I leave that repeated rebuild alone: it is documented behaviour, and changing it would be a separate decision about what a second press means.

Callers keep the same surface. The views screen asks for the backstage with BackstageTabs.Open, and that request still ends with Open on display, whether it arrives before or after the resume. The main difference a caller could notice is timing: assigning CurrentTab between attachment and resume no longer shows anything immediately, and an unregistered value such as None assigned in that window after OnCreateView has run fails at the resume rather than at the assignment. On a resumed screen an unregistered tab still throws KeyNotFoundException at once.

The order inside a show also deserves care. At present the factory runs as an argument, before ShowFragment touches any button, so a factory that throws leaves the old highlight in place. ShowCurrentTabFragment looks up the entry and calls the factory in the argument position again, which keeps that property. CurrentBtn stays as it is, because resetting the background of every button would also overwrite whatever background the layout gives to tabs never visited.

Tests should pin down the selection more than the structure. After Open, Save and Share in turn, only the Share button should report Selected. A first display should leave the OpenFragment factory called once by the time the screen is resumed. Saving state on Export and recreating should show Export, the same with CurrentTab set to Print beforehand should show Print, and with no saved state it should show Open. A check that the Print label has no '.' and that the Debug button's text is untouched covers the move of the labels.

@@ -1,9 +1,10 @@
 /*
  * Shows the tablet backstage menu: a column of buttons, where each tab button swaps its own child
  * fragment into a shared container and gets a highlighted background. OnCreateView finds the
- * buttons, hides some based on AppActivity flags and the SDK level, and fills a table that maps
- * each BackstageTabs value to a show action. The CurrentTab setter and OnResume both run actions
- * from that table, so the table must be filled before either is used. The back and options buttons
+ * buttons, hides some based on AppActivity flags and the SDK level, and fills a table that holds
+ * each tab's button, content factory and label. A tab chosen while the screen is resumed is shown
+ * at once; one chosen earlier is stored and shown by OnResume. The choice is kept in the instance
+ * state, so a recreated screen comes back on the same tab. The back and options buttons
  * return to the views screen instead of opening a tab.
  */
 using System;
@@ -26,12 +27,17 @@
         /// Filled only by AddBackstageTab during OnCreateView. Lookups here assume the key is
         /// present: a tab that was never registered, such as None, throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<BackstageTabs, System.Action> _backstageShowActions =
-            new Dictionary<BackstageTabs, System.Action>();
-
-        /// <summary>
-        /// Show actions write this backing field directly, so a click stores the tab without going
-        /// back through the setter's lookup.
+        private readonly Dictionary<BackstageTabs, TabEntry> _tabs =
+            new Dictionary<BackstageTabs, TabEntry>();
+
+        /// <summary>
+        /// Instance state key under which the chosen tab is kept, as the number of its enum value.
+        /// </summary>
+        private const string CurrentTabKey = "backstage_current_tab";
+
+        /// <summary>
+        /// OnCreateView writes this backing field directly when it restores or defaults the tab,
+        /// because OnResume shows the stored tab afterwards.
         /// </summary>
         private BackstageTabs _currentTab;
 
@@ -49,19 +55,19 @@
         
         public BackstageTabs CurrentTab {
             get => _currentTab;
-            // Before the fragment is added, the value is only stored; OnResume later shows it
-            // through ShowCurrentTabFragment.
+            // Only a resumed screen shows the tab at once. Before that the value is just stored,
+            // and OnResume shows it through ShowCurrentTabFragment.
             set
             {
                 _currentTab = value;
-                if (IsAdded)
-                    _backstageShowActions[value]();   
+                if (IsResumed)
+                    ShowCurrentTabFragment();
             }
         } 
         
         /// <summary>
-        /// The last highlighted button, kept so ShowFragment can clear its background when another
-        /// tab is chosen.
+        /// The last highlighted button, kept so ShowFragment can clear its background and selected
+        /// state when another tab is chosen.
         /// </summary>
         private Button CurrentBtn { get; set; }
 
@@ -102,21 +108,33 @@
             
             // Every tab is registered, including hidden ones such as Debug, so any tab can still
             // be selected through CurrentTab.
-            AddBackstageTab(BackstageTabs.New, newBtn, () => new NewTabFragment());
-            AddBackstageTab(BackstageTabs.Open, openBtn, () => new Backstage.OpenFragment());
-            AddBackstageTab(BackstageTabs.Save, saveBtn, () => new SaveTabFragment());
-            AddBackstageTab(BackstageTabs.SaveAs, saveAsBtn, () => new SaveAsTabFragment());
-            AddBackstageTab(BackstageTabs.Print, printBtn, () => new PrintTabFragment());
-            AddBackstageTab(BackstageTabs.Share, shareBtn, () => new ShareTabFragment());
-            AddBackstageTab(BackstageTabs.Export, exportBtn, () => new ExportTabFragment());
-            AddBackstageTab(BackstageTabs.Account, accountBtn, () => new AccountTabFragment());
+            AddBackstageTab(BackstageTabs.New, newBtn, () => new NewTabFragment(),
+                () => AppActivity.Internationalize("kFile_New"));
+            AddBackstageTab(BackstageTabs.Open, openBtn, () => new Backstage.OpenFragment(),
+                () => AppActivity.Internationalize("kFile_Open"));
+            AddBackstageTab(BackstageTabs.Save, saveBtn, () => new SaveTabFragment(),
+                () => AppActivity.Internationalize("kFile_Save"));
+            AddBackstageTab(BackstageTabs.SaveAs, saveAsBtn, () => new SaveAsTabFragment(),
+                () => AppActivity.Internationalize("kFile_SaveAs"));
+            // Removes every '.' from the localized label, so a text such as "Print..." becomes
+            // "Print".
+            AddBackstageTab(BackstageTabs.Print, printBtn, () => new PrintTabFragment(),
+                () => AppActivity.Internationalize("kFile_Print").Replace(".", ""));
+            AddBackstageTab(BackstageTabs.Share, shareBtn, () => new ShareTabFragment(),
+                () => AppActivity.Internationalize("kFile_Share"));
+            AddBackstageTab(BackstageTabs.Export, exportBtn, () => new ExportTabFragment(),
+                () => AppActivity.Internationalize("kFile_Export"));
+            AddBackstageTab(BackstageTabs.Account, accountBtn, () => new AccountTabFragment(),
+                () => AppActivity.Internationalize("kFile_Connect"));
             AddBackstageTab(BackstageTabs.Debug, debugBtn, () => new DebugFragment());
 
-            // Only the first creation defaults to Open; a tab set earlier is kept. The fragment is
-            // already added at this point, so the setter shows Open straight away, and OnResume
-            // replaces it again.
-            if (CurrentTab == BackstageTabs.None)
-                CurrentTab = BackstageTabs.Open;
+            // A tab set earlier wins over the saved one, and Open is the default when there is
+            // neither. The tab is only stored here; OnResume shows it.
+            if (_currentTab == BackstageTabs.None && savedInstanceState != null)
+                _currentTab = (BackstageTabs) savedInstanceState.GetInt(
+                    CurrentTabKey, (int) BackstageTabs.None);
+            if (_currentTab == BackstageTabs.None)
+                _currentTab = BackstageTabs.Open;
             return rootView;
         }
 
@@ -148,18 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the chosen tab for the instance that replaces this one when the system recreates
+        /// the screen, for example after a rotation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentTabKey, (int) _currentTab);
+        }
+
         private void SetLanguage()
         {
-            newBtn.Text = AppActivity.Internationalize("kFile_New");
-            openBtn.Text = AppActivity.Internationalize("kFile_Open");
-            saveBtn.Text = AppActivity.Internationalize("kFile_Save");
-            saveAsBtn.Text = AppActivity.Internationalize("kFile_SaveAs");
-            // Removes every '.' from the localized label, so a text such as "Print..." becomes
-            // "Print".
-            printBtn.Text = AppActivity.Internationalize("kFile_Print").Replace(".", "");
-            shareBtn.Text = AppActivity.Internationalize("kFile_Share");
-            exportBtn.Text = AppActivity.Internationalize("kFile_Export");
-            accountBtn.Text = AppActivity.Internationalize("kFile_Connect");
+            // A tab registered without a label, such as Debug, keeps the text its button has.
+            foreach (var tab in _tabs.Values)
+            {
+                if (tab.GetLabel != null)
+                    tab.Button.Text = tab.GetLabel();
+            }
+
             optionsBtn.Text = AppActivity.Internationalize("kFile_Options");
         }
 
@@ -194,22 +219,19 @@
         }
 
         /// <summary>
-        /// Wraps the tab switch in a closure shared by the button click and the lookup table.
+        /// Describes one tab in the table. A click goes through CurrentTab, so it takes the same
+        /// path as a tab set from outside.
         /// Because createFragment runs on each show, every click creates a new fragment, and
-        /// registering the same tab again replaces its action in the table.
+        /// registering the same tab again replaces its entry in the table.
         /// </summary>
         private void AddBackstageTab(
             BackstageTabs tab,
             Button button,
-            Func<Android.App.Fragment> createFragment)
-        {
-            System.Action show = () =>
-            {
-                this._currentTab = tab;
-                this.ShowFragment(button, createFragment());
-            };
-            button.Click += (a, b) => show();
-            this._backstageShowActions[tab] = show;
+            Func<Android.App.Fragment> createFragment,
+            Func<string> getLabel = null)
+        {
+            button.Click += (a, b) => CurrentTab = tab;
+            _tabs[tab] = new TabEntry(button, createFragment, getLabel);
         }
 
         /// <summary>
@@ -221,6 +243,7 @@
             if (CurrentBtn != null)
             {
                 CurrentBtn.SetBackgroundResource(Android.Resource.Color.Transparent);
+                CurrentBtn.Selected = false;
             }
             
             if (btn != null)
@@ -238,6 +261,38 @@
             transaction.Commit();
         }
 
-        private void ShowCurrentTabFragment() => _backstageShowActions[_currentTab]();
+        private void ShowCurrentTabFragment()
+        {
+            var tab = _tabs[_currentTab];
+            ShowFragment(tab.Button, tab.CreateFragment());
+        }
+
+        /// <summary>
+        /// Everything the menu needs to know about one tab.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public TabEntry(
+                Button button,
+                Func<Android.App.Fragment> createFragment,
+                Func<string> getLabel)
+            {
+                Button = button;
+                CreateFragment = createFragment;
+                GetLabel = getLabel;
+            }
+
+            public Button Button { get; }
+
+            /// <summary>
+            /// Builds a new content fragment on every call.
+            /// </summary>
+            public Func<Android.App.Fragment> CreateFragment { get; }
+
+            /// <summary>
+            /// Looks up the localized button text; null when the tab has no label of its own.
+            /// </summary>
+            public Func<string> GetLabel { get; }
+        }
     }
 }
